A game that has been set up but whose first inning has not begun holds an inning number of -1. In that state the field-placing routine and the checks for whether a powerplay must or can be taken fail with an index error, and a game restored from text in that state comes back with no inning statistics at all. These calls should give sensible answers before play starts: the field obeys the opening-over restriction, no powerplay is due or available, and a restored game has empty statistics ready for its first inning. Started games must behave as they do now.

An inning number of -1 is a legitimate value here, not corruption. Deserialize parses it straight from the text into inningNumber, and its own comment describes what happens then: no statistics are read and every slot stays null. The methods that use the inning during play make no such allowance. MustTakeBattingPowerplay, MustTakeBowlingPowerplay and CanTakeBattingPowerplay all index inningStatistics with inningNumber, and FixField does the same through the InningNumber and InningStatistics properties, which probably just expose those fields. With -1 that is an IndexOutOfRangeException.

The four methods do not all want the same answer. FixField asks how many overs have gone so that it can pick a restriction row, and before the first ball that is naturally zero. Placing fielders ahead of the start is preparing for the opening over, so the rows covering over 0 should bind. Skipping restrictions altogether would be simpler, but it would let a side set a field that becomes illegal as soon as the inning begins.

For the powerplay checks I return false instead of pretending the over count is zero. A powerplay belongs to an inning, and the counts of those left sit in that inning's statistics, so before there is one nothing can be due or taken. Zero overs would also be wrong for short games: with MaximumOvers at 15 and ppDuration at 5, the threshold MaximumOvers - ppDuration * 3 is 0, so a count of 0 would satisfy the over test before anyone has walked out. An early false avoids that, and it is tested before the array is touched.

Take FixField with InningNumber at -1 and a single restriction row of 0, 10, 2. At present the first comparison reads element -1 of the statistics and throws. With the new lines overs is 0, which lies within 0 to 10 inclusive, so maxFielders becomes 2. If the row were 10, 40, 5 instead, 0 would fall outside it and the limit would stay at this.Fielders. For an inning already 12 overs old, overs is 12, the same number the present comparison reads, so the chosen limit is unchanged.

I work out overs inside the loop on purpose. Today the statistics are consulted only when there is at least one restriction row, so a mode with an empty table never touches them. Reading the count once above the loop would look tidier, but it could introduce a failure for a game that has no restrictions and an unfilled slot. Repeating a cheap read for each row is a fair price for keeping that case as it is.

Deserialize needs its own remedy, because returning safe answers at -1 does not help once the inning number moves on. Something has to start the first inning, and if it advances the number to 0 while slot 0 is still null, the next access fails with a null reference instead. Putting an empty InningStatistics in slot 0 closes that gap. Read, the loader used for saved games, probably prepares slot 0 the same way, so the two would agree. The visible difference is that slot 0 is no longer null after such a restore; any code using that null to recognise an unstarted game still has to be checked for, although inningNumber itself is parsed as before.

The text being read is untouched. For -1 the loop from 0 through inningNumber still runs no times, so no extra line is consumed and the mode line that follows stays aligned. For an inning number of 0 or more the new branch is skipped and the loop fills the slots exactly as it does now.

A test should restore a game with inning number -1 and assert that slot 0 is non-null and slot 1 is null, then that both must-take checks and the batting can-take check return false. It should also call FixField with a row starting at 0 and more fielders outside the ring than the row permits, and see the surplus brought in. A companion case with a started inning should pin the 50-over example: with ppDuration 5 and powerplays left, 34 overs gives false and 35 gives true.

@@ -421,8 +421,12 @@
 
             inningNumber = int.Parse(dat.ReadLine());
             inningStatistics = new InningStatistics[4];
-            // With inningNumber -1 no statistics are read and every slot of the new array stays
-            // null.
+            // An inningNumber of -1 means no inning had begun: no statistics are read, and slot 0
+            // gets empty statistics so that the first inning has an object to start with.
+            if (inningNumber == -1) {
+                inningStatistics[0] = new InningStatistics();
+            }
+            // Innings 0 through inningNumber are read; slots after the last one stay null.
             for(int i = 0; i <= inningNumber; i++) {
                 InningStatistics stats = new InningStatistics();
                 stats.Deserialize(dat);
@@ -645,7 +649,13 @@
             // Check field restrictions
             int maxFielders = this.Fielders;
             for (int i = 0; i < this.FieldRestrictions.Count; i++) {
-                if (this.InningStatistics[this.InningNumber].Over.Count >= this.FieldRestrictions[i][0] && this.InningStatistics[this.InningNumber].Over.Count <= this.FieldRestrictions[i][1]) {
+                // Before the first inning InningNumber is -1 and there is no over count to read.
+                // The field is then being set for the opening over, so rows covering over 0 apply.
+                int overs = 0;
+                if (this.InningNumber >= 0) {
+                    overs = this.InningStatistics[this.InningNumber].Over.Count;
+                }
+                if (overs >= this.FieldRestrictions[i][0] && overs <= this.FieldRestrictions[i][1]) {
                     maxFielders = this.FieldRestrictions[i][2];
                 }
             }
@@ -702,6 +712,11 @@
         /// </summary>
         public bool MustTakeBattingPowerplay()
         {
+            // Before the first inning no powerplay can be due, however short the game is.
+            if (inningNumber < 0)
+            {
+                return false;
+            }
             if (inningStatistics[inningNumber].BattingPowerplays > 0)
             {
                 if (inningStatistics[inningNumber].Over.Count >= MaximumOvers - ppDuration * 3)
@@ -718,6 +733,11 @@
         /// </summary>
         public bool MustTakeBowlingPowerplay()
         {
+            // As in the batting check, nothing is due before the first inning.
+            if (inningNumber < 0)
+            {
+                return false;
+            }
             if (inningStatistics[inningNumber].BowlingPowerplays > 0)
             {
                 if (inningStatistics[inningNumber].Over.Count >= MaximumOvers - ppDuration * 3)
@@ -735,6 +755,11 @@
 
             // With no slog-over windows a batting powerplay can never be taken.
             if (slogOver == null || slogOver.Count == 0)
+            {
+                return false;
+            }
+            // A powerplay belongs to an inning, so none can be taken before the first one begins.
+            if (inningNumber < 0)
             {
                 return false;
             }
